The options of a financial chart depend on its type, but the builder sets the two independently. `ChartType` takes only a value, and `Options` gives its callback no information about the type. A view that takes the chart type from its model must therefore repeat the type check inside the options callback, and a missed check leaves one type drawn with settings meant for another. It should be possible to choose the type and declare, in the same call, which options belong to which type, with a fallback for the remaining types. Existing calls must behave as they do now.

Today `ChartType` assigns the value to `Object.ChartType` and returns the builder. `Options` creates a `FinancialExtraOptionsBuilder` over `Object.Options` and passes it to the delegate straight away. Neither method knows about the other. A delegate given to `Options` receives nothing that tells it which type the chart has, so it runs in full whatever the type is.

That is fine when the type is a literal in the view. It becomes awkward when the type is a variable, for example one read from a model because the user picks it. The author then has to capture that variable in the options lambda and branch on it by hand, while also passing it to `ChartType`. The type expression stands in two places, and nothing ties them together. If the branch is forgotten, settings chosen for one type are written to the options of a chart of another type.

I want the type and its options in one call, so I am adding an overload of `ChartType` that takes the value and a delegate. The delegate receives a small new builder, `FinancialChartTypeOptionsBuilder`, with two methods. `When` names a type and the configuration for it, and runs that configuration only if the type is the one being set. `Otherwise` runs its configuration only if no earlier `When` matched. Both return the same builder, so the declarations chain like the rest of the fluent API.

The obvious alternative is an `Options` overload that takes a type and a delegate, and remembers the delegate until `ChartType` is called. I am rejecting it because its result depends on call order. If options for the chart's initial type are declared first, they either have to run at once, and then remain when another type is chosen, or wait for a `ChartType` call that may never come. With a single call the type is known before any `When` is evaluated, so the chart builder has nothing to store and nothing to undo.

Take two types, A and B, and a view that wants setting x for A and setting y for B. With the present methods, `ChartType(B)` followed by an `Options` delegate that sets x without checking the type writes x to a chart of type B. With the new overload, the call passes B together with `When(A, sets x)` and `When(B, sets y)`. The first comparison fails, so x is never written; the second succeeds, so y is. If the value is a third type C, neither matches, and a trailing `Otherwise` supplies the settings for it. Without an `Otherwise`, no configuration delegate runs for C.

Some edge cases follow from this design. Two `When` calls for the same type both run, in the order written, so the later one can refine the earlier one. `Otherwise` looks only at the calls before it, which means it belongs at the end of the chain; if it stands first, it runs, and a later match runs as well. I am putting that in its documentation instead of deferring execution, because the existing `Options` method also runs its delegate immediately. Calling the overload twice with different types does not clear what the first call wrote, just as two `Options` calls add up today, and I am leaving that alone.

The overload goes through the two existing methods: it calls `ChartType(value)` and then `Options` with a lambda that wraps the options builder it receives. This keeps a single place that assigns the type and a single place that creates `FinancialExtraOptionsBuilder`. It also means the new class never has to touch the options object itself, because it only hands the existing builder to the matching delegates.

Compatibility is simple. The one-argument `ChartType` keeps its signature and body, and the new overload needs a second argument, so a present call still binds to the same method. `Options` keeps its behaviour too. I am only adding a remark that its settings apply whatever the chart type is, and that the two-argument `ChartType` is the choice when they depend on it. The two can be combined: settings common to all types go in `Options`, and calling it first lets the type-specific ones override them.

A test should build a chart with each of two types through the same declaration, and check that only the matching delegate runs and that `Object.ChartType` holds the value passed. It should also check that `Otherwise` runs for an unlisted type and is skipped after a match, and that two `When` calls for one type run in order. A last check should confirm that the one-argument `ChartType` still sets the type without touching the options.

@@ -12,6 +12,58 @@
 namespace C1.Web.Mvc.Finance.Fluent
 {
 	/// <summary>
+	/// Provides methods that configure Finance style options according to the chart type.
+	/// </summary>
+	public class FinancialChartTypeOptionsBuilder
+	{
+		private readonly ChartType _chartType;
+		private readonly FinancialExtraOptionsBuilder _options;
+		private bool _matched;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FinancialChartTypeOptionsBuilder" /> class.
+		/// </summary>
+		/// <param name="chartType">The type of the chart being configured.</param>
+		/// <param name="options">The builder passed to the configurations that apply.</param>
+		public FinancialChartTypeOptionsBuilder(ChartType chartType, FinancialExtraOptionsBuilder options)
+		{
+			_chartType = chartType;
+			_options = options;
+		}
+
+		/// <summary>
+		/// Configures the options used when the chart has the specified type.
+		/// </summary>
+		/// <param name="value">The chart type the configuration belongs to.</param>
+		/// <param name="build">A function holding configuration code.</param>
+		/// <returns>Current builder.</returns>
+		public FinancialChartTypeOptionsBuilder When(ChartType value, Action<FinancialExtraOptionsBuilder> build)
+		{
+			if (value == _chartType)
+			{
+				_matched = true;
+				build(_options);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Configures the options used when no preceding <see cref="When"/> call matched the chart type.
+		/// Call it last.
+		/// </summary>
+		/// <param name="build">A function holding configuration code.</param>
+		/// <returns>Current builder.</returns>
+		public FinancialChartTypeOptionsBuilder Otherwise(Action<FinancialExtraOptionsBuilder> build)
+		{
+			if (!_matched)
+			{
+				build(_options);
+			}
+			return this;
+		}
+	}
+
+	/// <summary>
 	/// Provides methods that help you to declaratively create a <see cref="Finance.FinancialChart{T}" />.
 	/// </summary>
 	/// <typeparam name="T">Type of items in the <see cref="FlexChartCore{T}.ItemsSource"/>.</typeparam>
@@ -22,6 +74,10 @@
 		/// Called to configure Finance style options.
 		/// </summary>
 		/// <param name="build">A function holding configuration code.</param>
+		/// <remarks>
+		/// The configuration applies whatever the chart type is. For options that depend on
+		/// the type, use the <c>ChartType</c> overload that accepts a configuration function.
+		/// </remarks>
 		public FinancialChartBuilder<T> Options(Action<FinancialExtraOptionsBuilder> build)
 		{
 			build(new FinancialExtraOptionsBuilder(this.Object.Options));
@@ -78,5 +134,16 @@
 		{
 			this.Object.ChartType = value; return this;
 		}
+
+		/// <summary>
+		/// Specifies chart type together with the Finance style options that depend on it.
+		/// </summary>
+		/// <param name="value">The chart type.</param>
+		/// <param name="build">A function declaring which options belong to which chart type.</param>
+		public FinancialChartBuilder<T> ChartType(ChartType value, Action<FinancialChartTypeOptionsBuilder> build)
+		{
+			this.ChartType(value);
+			return this.Options(options => build(new FinancialChartTypeOptionsBuilder(value, options)));
+		}
 	}
 }
